The compensator state of a direction is taken from its token without checking that the token is an integer. The other direction values reject a token of the wrong kind with CExceptionCommandInterface, so a malformed state should be refused the same way, naming the offending kind. This includes real tokens, since a state is a whole number. Integer states must keep working as they do now.

For the IState identifier, Consolidate calls GetIntValue on the token straight away and stores the result in CompensatorState. Nothing looks at p_Token.Kind first, and the comment there says so. The neighbouring NiV case goes through GetValue, whose summary promises that any kind other than integer or real is rejected with its kind name. The file header goes further and says that a non-numeric token raises CExceptionCommandInterface, without excepting the state. So the builder's stated contract does not hold for this one field.

What happens with a wrong token today depends on CToken.GetIntValue. It probably either throws some conversion exception of its own or returns a number that was never in the reply; which of the two still has to be checked there. Either is bad for the caller: the first may bypass handling written for CExceptionCommandInterface, and the second puts a false compensator state into a CSensorDirection that otherwise looks sound. The parser creates this builder, so a bad token in a sensor reply is the realistic way in.

The obvious shortcut is to send the state through GetValue and cast the double to int. I don't want that, because GetValue accepts real tokens: a real 2.5 would pass the check and the cast would silently turn it into 2. A state is a discrete value, so the right rule is stricter than the one for angles. I prefer a small private helper, GetStateValue, beside GetValue. It tests for ETokenKind.integer, throws with ID.IdeInvalidParameterType and the kind name otherwise, and only then calls GetIntValue. Reusing that identifier and the kind name as argument keeps the failure in the form this interface already has for a wrong parameter type.

Take an integer token 3: today CompensatorState becomes 3, and with the check it still becomes 3 through the same GetIntValue call. Take a real token 2.5: today it reaches GetIntValue unchecked, whereas afterwards Consolidate raises CExceptionCommandInterface with "real" as the argument and CompensatorState is not assigned. The one case that deserves a thought is a state written as 3.0. If the scanner classes it as real, it is refused as well; I accept that, because the field is an integer and guessing at rounding would bring the ambiguity back. The range of the integer is a separate matter, and I leave it alone since nothing here says which states are valid.

The header sentence about the state being read straight as an integer becomes false, as does the comment in the IState case, so both need new wording. The header should also say that the exception covers any token kind a field does not accept, because a real is numeric and yet refused for the state. A test should pin down that an integer token lands in CompensatorState unchanged, that a real token and a non-numeric one each raise CExceptionCommandInterface for IState, and that a real token for NiV is still accepted.

@@ -2,8 +2,9 @@
  * Assembles a CSensorDirection from identifier/token pairs. The constructor creates an empty
  * object, and each Consolidate call writes the one field chosen by the identifier. GetResult then
  * hands the object over. Numeric values pass through GetValue, which accepts real or integer
- * tokens as double. The compensator state is read straight as an integer. An unknown identifier or
- * a non-numeric token raises CExceptionCommandInterface.
+ * tokens as double. The compensator state passes through GetStateValue, which accepts integer
+ * tokens only. An unknown identifier or a token of a kind that the field does not accept raises
+ * CExceptionCommandInterface.
  */
 using System;
 using CyleNor.Sensor.HardwareInterface;
@@ -56,10 +57,9 @@
                     _Direction.NiV = GetValue(p_Token);
                     break;
                 case EDataIdentifier.IState:
-                    // The state skips GetValue and its kind check and is read directly as an
-                    // integer.
-                    int result = p_Token.GetIntValue();
-                    _Direction.CompensatorState = result;
+                    // The state is a whole number, so it has a stricter kind check than the
+                    // values above: a real token is rejected instead of being converted.
+                    _Direction.CompensatorState = GetStateValue(p_Token);
                     break;
                 default:
                     // Any identifier other than the five handled above is rejected, with its enum
@@ -69,6 +69,19 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// An integer token 3 is returned as 3; any other token kind, a real 2.5 included, is
+        /// rejected with its kind name.
+        /// </summary>
+        private int GetStateValue(CToken p_Token)
+        {
+            if (p_Token.Kind != ETokenKind.integer)
+            {
+                throw new CExceptionCommandInterface(ID.IdeInvalidParameterType, Enum.GetName(typeof(ETokenKind), p_Token.Kind), 0);
+            }
+            return p_Token.GetIntValue();
+        }
+
         /// <summary>
         /// An integer token 12 becomes 12.0 and a real 12.5 stays 12.5; any other token kind is
         /// rejected with its kind name.
